When the score screen's buttons are pressed, the same seven steps run in three places: the select sound, the click marker and remembering which button was pressed. These copies are the same apart from the button name. Any change to press feedback has to be made three times and kept in step. Press handling should exist once, and its behaviour should stay exactly as it is.

When a touch begins and `first_touch` is still false, the ray that hits a collider is checked against three names in turn: "next", "restart_score" and "stage_select_score". Each branch does the same work. It finds "/sound_manager" and sends "selectButton". It instantiates `click` at the origin and parents it to `hit_transform`, then sets its local position to (0,0,0.4). Finally it stores the button's name in `touch_name` and sets `first_touch`. The only thing that differs is the string stored, and that string always equals the collider name just tested. The copies have already drifted in small ways, such as spacing inside `Instantiate` and trailing whitespace. That shows how easily a real change could be applied to one copy and missed in another.

I plan to move the shared steps into one private method that takes the pressed transform and the button name. The press branch then becomes a single condition that accepts any of the three names and passes `hit.collider.name` along. Because that name is exactly what each branch stored before, `touch_name` gets the same value as today. The release branch still compares it with "next", "restart_score" and "stage_select_score" and sees no difference.

The code suggests two other ways to shrink duplication. One is to fold the release handlers together. The other is to share the "Stage_" parsing between the score step and the next-stage handler. I am not doing either. The release handlers each do different things: one advances the stage or goes to the ending, one reloads the current level, and one goes to stage select. Merging them would only hide a switch. The parsing is used with different offsets in its two places. The press branch is the one place where the copies are truly identical, so that is where the merge pays off without changing meaning.

Edge cases stay as they are. A press on any other collider, for example something named "score_background", matches none of the names, so no sound plays and `first_touch` stays false, both before and after. A press on "restart_score" plays the sound, creates a marker at local (0,0,0.4) under that button and sets `touch_name` to "restart_score" in both versions. The steps also run in the same order, so the sound message is still sent before the marker exists. The new method is private and `GetTotalPoint` and `Activity` are untouched, so callers compile and behave as before.

A test should press and release each of the three buttons and check the scene that is then requested. It should also check that a press on one button with a release on another loads nothing and clears `touch_name`. Finally it should confirm that exactly one click marker exists under the pressed button between press and release.

@@ -144,30 +144,8 @@
 					if(Physics.Raycast(ray , out hit ,1200)){
 						hit_transform=hit.collider.gameObject.transform;
 						
-						if(hit.collider.name.Equals("next")){
-							GameObject sound_object=GameObject.Find("/sound_manager");
-							sound_object.SendMessage("selectButton");							
-							object_click=(GameObject)Instantiate(click,new Vector3(0,0,0),Quaternion.identity);
-							object_click.transform.parent=hit_transform;
-							object_click.transform.localPosition=new Vector3(0,0,0.4f);
-							touch_name="next";
-							first_touch=true;
-						}else if(hit.collider.name.Equals("restart_score")){
-							GameObject sound_object=GameObject.Find("/sound_manager");
-							sound_object.SendMessage("selectButton");
-							object_click=(GameObject)Instantiate(click,new Vector3(0,0,0),Quaternion.identity );
-							object_click.transform.parent=hit_transform;
-							object_click.transform.localPosition=new Vector3(0,0,0.4f);
-							touch_name="restart_score";
-							first_touch=true;
-						}else if(hit.collider.name.Equals("stage_select_score")){
-							GameObject sound_object=GameObject.Find("/sound_manager");
-							sound_object.SendMessage("selectButton");
-							object_click=(GameObject)Instantiate(click,new Vector3(0,0,0),Quaternion.identity );
-							object_click.transform.parent=hit_transform;
-							object_click.transform.localPosition=new Vector3(0,0,0.4f);
-							touch_name="stage_select_score";
-							first_touch=true;
+						if(hit.collider.name.Equals("next") || hit.collider.name.Equals("restart_score") || hit.collider.name.Equals("stage_select_score")){
+							PressButton(hit_transform,hit.collider.name);
 						}
 					}
 				}else if(touch.phase == TouchPhase.Ended){
@@ -217,6 +195,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the select sound, attaches the click marker to the pressed button and remembers which
+	/// button was pressed, so the release can be matched against it.
+	/// </summary>
+	void PressButton(Transform button_transform,string button_name){
+		GameObject sound_object=GameObject.Find("/sound_manager");
+		sound_object.SendMessage("selectButton");
+		object_click=(GameObject)Instantiate(click,new Vector3(0,0,0),Quaternion.identity);
+		object_click.transform.parent=button_transform;
+		object_click.transform.localPosition=new Vector3(0,0,0.4f);
+		touch_name=button_name;
+		first_touch=true;
+	}
+	
 	public int GetTotalPoint(){
 		return total_point_save;
 	}
